A worker's carried prop and attached loot bag are chosen only when the transport animation begins. If the synchronized load changes while the worker is still transporting, say from a barrel to a loot bag or from one bag to another, the old prop stays in hand and the new bag is not picked up visually. The worker should always show what it is currently carrying.

The look of a transporting worker is settled by handlers on `transport_Enter`: `HandleAttachedPropVisibility` deals with the bag, `SetCorrectTransportProp` picks the prop, and the start sound plays. The only other hooks here are on `transport_Exit`, which restores the idle prop and runs the bag handling again. `OnAfterPropertySynch` updates the states after each synch, but nothing around `EndHandleIdle` looks at the load again. When one load replaces another and `worker_state` is `transport` both before and after, the animation probably never leaves its state, so neither event fires and the visuals go stale.

Take a worker that enters transport with `productionCarryAmount` at 2. Production carry wins outright, so it gets a Barrel. The next synch sets the amount to 0 and assigns a loot bag. Today the Barrel stays in hand and the bag is left alone until the exit event. With the change, that same synch runs the bag handling and then shows whatever `FindCorrectTrasportProp` now returns. In the other direction, a worker that entered with a different load and then gets a `productionCarryAmount` of 2 keeps its earlier prop today, and switches to Barrel afterwards.

I want the refresh to happen only while the transport animation is really playing. Checking `worker_state` alone is too loose: it can say `transport` before the animation has entered it, or while `helper.FindState` has put the worker in some other main state, and the worker would then pick up a prop in the wrong pose. A flag set on `transport_Enter` and cleared on `transport_Exit` follows the same events that already drive the visuals. I still require `worker_state` to be `transport` as well. Once a synch has ended the transport, the exit handlers should do the cleanup as they do now, instead of the prop changing for a moment before the idle one comes back.

Re-raising the enter handlers on each synch would be shorter, but it would replay `soundStartOfTransport` every time. So the refresh repeats only the two visual steps, in the same order: bag first, then prop. I remember the last transport prop and call `SetProps` only when the answer differs, because synchs may be frequent and I don't want to rely on `SetProps` being cheap when given the same value. The bag handling should be safe to repeat, since it is meant to act only when the carried bag changes, and that is worth confirming. Entering transport still sets the prop unconditionally, because the idle prop or a tool may have been in hand before.

A test should enter transport with one load, synch a different one without leaving the state, and expect the new prop and bag with no second start sound. It should also check that an identical synch causes no further `SetProps` call, and that a synch which ends the transport leaves the visuals to the exit handlers. One thing still to check is whether a bag's resource type can arrive later than the bag itself. The prop would then follow the late type, while the bag handling, which is keyed on the bag, probably would not.

@@ -137,6 +137,9 @@
             transport_Enter += HandleAttachedPropVisibility;
             transport_Enter += SetCorrectTransportProp;
             transport_Enter += () => Sound(soundStartOfTransport);
+            // Lets OnAfterPropertySynch follow load changes that happen without leaving transport.
+            transport_Enter += () => isTransportAnimationActive = true;
+            transport_Exit += () => isTransportAnimationActive = false;
             transport_Exit += SetIdleProp;
             transport_Exit += HandleAttachedPropVisibility;
 
@@ -171,8 +174,29 @@
 	        }
 	    }
 
+        /// <summary>
+        /// True between the enter and exit events of the transport animation.
+        /// </summary>
+        bool isTransportAnimationActive;
+        /// <summary>
+        /// The prop last chosen for transporting; only meaningful while the animation is active.
+        /// </summary>
+        AnimationPropsEn shownTransportProp;
+
         void SetCorrectTransportProp() {
-            SetProps(FindCorrectTrasportProp());
+            shownTransportProp = FindCorrectTrasportProp();
+            SetProps(shownTransportProp);
+        }
+
+        /// <summary>
+        /// Brings bag and prop in line with the current load, in the same order as on entering
+        /// transport, but without the start sound and without setting an unchanged prop again.
+        /// </summary>
+        void RefreshTransportLoad() {
+            HandleAttachedPropVisibility();
+            if (FindCorrectTrasportProp() != shownTransportProp) {
+                SetCorrectTransportProp();
+            }
         }
 
         /// <summary>
@@ -303,6 +327,12 @@
 			}
 			helper.EndHandleIdle();
 
+			// The load can change while the worker keeps transporting, and then no enter event
+			// fires. When transport has just ended, the exit handlers clean up instead.
+			if (isTransportAnimationActive && worker_state == WorkerAnimationSubState.transport) {
+				RefreshTransportLoad();
+			}
+
 			// The praise target comes first, then the main camera while the hand is near;
 			// otherwise the helper gets null.
 			var target = praiseTowards;
